The avoid-prefix rule accepts one prefix and one type, so a team that wants to catch `str` and `s` on several types needs a separate configuration for every combination. `PrefixToCheck` and `MustImplement` should each accept several entries separated by semicolons, any prefix combining with any type. The longest matching prefix counts, and violation texts should name the prefix and type that matched. Existing single values must keep working as configured. Names that no prefix matches should get no proposed correction, and a name that is nothing but a prefix without trailing underscore should be left alone.

The rule works from two string settings. `Check` hands `PrefixToCheck` whole to `NamingRuleUtilities.HasPrefix`, and later hands `_mustImplement` whole to `IsAssignableFrom`. Nothing splits either value, so one configured rule covers exactly one prefix and one type. Prefix habits rarely come that way: the same code base tends to hold `str` and `s` for strings, or one prefix spread over a handful of related types. Covering that today means repeating the rule for each combination.

Typing a list into the settings as they stand does not help, and the correction side makes it worse. Take `PrefixToCheck` set to `str;s`, `MustImplement` set to `System.String` and a field called `strName`. `HasPrefix` is asked whether the name starts with the five characters `str;s`, which it presumably denies, so nothing is reported. `GetCorrect0Name`, however, never asks whether the prefix is there. It cuts `prefixToCheck.Length` characters off the display name, so for the same field it starts from `me`.

So the need is larger than splitting a string in `Check`. Three places have to agree on which prefix applies: the decision to report, the violation text and the proposed name. If each worked it out its own way, the rule could report one prefix and strip another. I want one method that answers the question for a given name and setting, and all three places to ask it.

I considered having `Check` remember the matching prefix and type in fields for the descriptions to read later. The descriptions and the proposal work from `this.Element`, while `Check` takes its element as a parameter, and I would have to prove that the two always refer to the same thing when the texts are read. Working the match out again from the element avoids that question, and the cost is a few short string comparisons plus, for the violation text, resolving the type once more.

The class is also marked `Serializable`, and that argues against keeping parsed lists in fields. New instance fields would become part of the serialized form, and a saved rule may depend on it. The two strings therefore remain the only state, and they are split when needed. A value without a separator takes a short path, so the usual configuration does hardly any extra work for each element.

The separator is the semicolon. A comma would read naturally for prefixes, but generic type names can contain commas, and both settings should follow one convention. A semicolon cannot occur in an identifier, so no prefix that works today contains one, and it has no place in a type name either. Existing values should therefore never be split by accident.

Compatibility for single values needs care beyond that. A value with no semicolon goes through exactly as configured, not trimmed, including null and the empty string that `_mustImplement` starts with. `IsAssignableFrom` thus receives the same argument as now in those cases. Only a real list has its entries trimmed and its blanks dropped, so `str; s;` yields `str` and `s`, and a lone `;` yields no entries and reports nothing. Because a null type setting is still passed on, the type search returns a bool with an out parameter; a null return could not tell a match on null from no match.

Lists bring overlapping entries, and there the longest match has to win. With `m_;m_str`, the name `m_strName` matches both: the first entry ends in an underscore, and the second is followed by an uppercase letter. Stripping `m_` would propose `strName`, which still carries the habit the user listed. Stripping `m_str` gives `Name`, or `name` with the Lower style. Choosing by length also makes the order of the entries irrelevant, which is kinder to whoever edits the setting.

The boundary test itself remains: the last prefix position holds an underscore, or the next character is an underscore or uppercase. It has one gap that I have to close while moving it. For a variable called just `str` with prefix `str`, if `HasPrefix` accepts a name equal to the prefix, the present condition reads `sb[3]` on a three-character builder and throws. The new test checks the length before it looks at the next character and treats such a name as not prefixed. A name `m_` with prefix `m_` still matches through the underscore at the end, as it does now.

`GetCorrect0Name` then strips only what matched. For `strName` with `str;s` and Lower, the matched prefix is `str` and the proposal starts as `name`, where today it starts as `me`. For the single value `str` the result is also `name`, the same as at present. What differs is a name with no match: `string` with prefix `str` now loses three characters and becomes `ing`, while the new code leaves the proposal empty. That is worth having, since the rule would not report that name anyway. The comment at the top of the method body promises that `strname` becomes `Name`, which stops being true, so it has to change too.

The violation text currently receives both raw settings. With a list, that would tell the reader that `strName` begins with `str;s`, which is no use to anyone. It should receive the matched prefix and the first type entry that accepts the element. If either search finds nothing, perhaps because settings were altered after the check, the raw value is the sensible fallback. For single values the text gets the same strings as before, whether or not the search succeeds.

Naming the type in that text means resolving the element's type outside `Check`, so the sequence that picks a `ReturnType` from the member, parameter or local variable interfaces moves into a method of its own. I keep the order of the assignments, because a later one overrides an earlier one. `Check` still looks at the prefix before it resolves anything, which the present comment justifies on performance grounds. The violation text also guards against a null display name through the prefix search, since until now that property did not depend on the display name at all.

Any prefix combines with any type, and the setting descriptions should say that lists are allowed. Pairing entries by position is the alternative, but it would break silently as soon as the two lists differed in length. Someone who wants `str` only for strings and `i` only for integers can still configure the rule twice. Another limit I accept is that only one prefix is removed at a time: with `m_;str`, `m_strName` becomes `strName`, and listing `m_str` deals with it.

Tests should pin the single-value behaviour first: `str` against `strName`, `str_name` and `string`, plus `m_` against `m_count`. For lists they should cover `str;s` on `strName` and `sName`, the longest match for `m_;m_str` in both orders, stray blanks and empty entries, and a second type entry being the one that matches. A name equal to the prefix must pass without an exception, an unmatched name must yield no proposal, and the violation text must carry the matched entries instead of the whole lists.

@@ -1,15 +1,17 @@
 /*
  * Flags constants, events, fields, methods, parameters, properties, return values and variables
- * whose names start with a configured prefix and whose type passes an IsAssignableFrom test
- * against the configured MustImplement value, and proposes the name without the prefix. Check
- * first drops cases that are never reported: excluded words, constructors and destructors,
- * parameters of methods carrying WebMethodAttribute, a property's value variable, and event
- * handlers. It then tests the prefix, and only after that resolves the type. PrefixToCheck,
- * NextCharCapitalizationStyle and MustImplement are configurable settings shared by Check,
- * GetCorrect0Name and the description properties. While PrefixToCheck is null or empty, nothing is
- * reported.
+ * whose names start with one of the configured prefixes and whose type passes an IsAssignableFrom
+ * test against one of the configured MustImplement entries, and proposes the name without the
+ * matched prefix. Check first drops cases that are never reported: excluded words, constructors
+ * and destructors, parameters of methods carrying WebMethodAttribute, a property's value variable,
+ * and event handlers. It then tests the prefixes, and only after that resolves the type.
+ * PrefixToCheck, NextCharCapitalizationStyle and MustImplement are configurable settings shared by
+ * Check, GetCorrect0Name and the description properties. PrefixToCheck and MustImplement may each
+ * list several entries separated by semicolons; any prefix combines with any type. While
+ * PrefixToCheck is null, empty or lists no entry, nothing is reported.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Globalization;
@@ -20,7 +22,8 @@
 
 namespace TalreLio.CodeItRight.Rules.Naming {
 	/// <summary>
-	/// Rule to check that names of not class don't start with given prefix
+	/// Rule to check that names of not class don't start with any of the given prefixes
+	/// when their type matches any of the given types
 	/// </summary>
 	[Category("TalreLio.Naming"),
 	ModificationDate("12/30/2008"),
@@ -49,19 +52,26 @@
 			RuleTargets.ReturnValue |
 			RuleTargets.Variable;
 
+		/// <summary>
+		/// Separates the entries of PrefixToCheck and MustImplement. A comma would not do, because
+		/// generic type names may contain it.
+		/// </summary>
+		private const char ENTRY_SEPARATOR = ';';
+
 		#endregion
 
 		/// <summary>
-		/// Backing field for PrefixToCheck; it is null until configured, and Check reports nothing
-		/// while it is null or empty.
+		/// Backing field for PrefixToCheck, kept exactly as configured; it is null until
+		/// configured, and Check reports nothing while it is null, empty or lists no entry.
 		/// </summary>
 		private string _prefixToCheck;
 
         /// <summary>
-        /// Gets or sets the prefix to check.
+        /// Gets or sets the prefix to check, or several prefixes separated by semicolons.
+        /// When more than one prefix matches a name, the longest one counts.
         /// </summary>
-        /// <value>The prefix to check.</value>
-        [ConfigurableProperty(), Description("Certain prefix to be checked")]
+        /// <value>The prefix or prefixes to check.</value>
+        [ConfigurableProperty(), Description("Certain prefix to be checked; separate several prefixes with semicolons")]
         public string PrefixToCheck {
             get {
                 return this._prefixToCheck;
@@ -92,15 +102,17 @@
         }
         
         /// <summary>
-        /// Value passed to ITypeInfo.IsAssignableFrom in Check; it starts as an empty string.
+        /// Holds the entries passed to ITypeInfo.IsAssignableFrom, kept exactly as configured;
+        /// it starts as an empty string.
         /// </summary>
         private string _mustImplement = String.Empty;
 
         /// <summary>
-        /// Gets or sets the type to compare to.
+        /// Gets or sets the type to compare to, or several types separated by semicolons.
+        /// It is enough that one of them matches.
         /// </summary>
-        /// <value>The type to compare to.</value>
-        [ConfigurableProperty(), Description("Type should implement the specified type or interface")]
+        /// <value>The type or types to compare to.</value>
+        [ConfigurableProperty(), Description("Type should implement the specified type or interface; separate several types with semicolons")]
         public string MustImplement {
             get {
                 return this._mustImplement;
@@ -201,71 +213,15 @@
                         return false;
                     }                    
                     
-                    // now check the prefix
-                    bool check = false;
-
-                    // prefix should always be there
-                    if (PrefixToCheck != null) {
-                        if (PrefixToCheck.Length > 0) {
-                            // prefix
-                            check = NamingRuleUtilities.HasPrefix(name, PrefixToCheck);
-                            
-                            if (check == true) {
-                                // check if an underscore or uppercase follows
-                                StringBuilder sb = new StringBuilder(name);
-                                // The name counts as prefixed when the prefix itself ends in an
-                                // underscore, or the next character is an underscore or uppercase.
-                                // With prefix str, strName and str_name match but string does not,
-                                // because of i. With prefix m_, m_count matches through the first
-                                // test.
-                                if (sb[PrefixToCheck.Length - 1] == '_' || sb[PrefixToCheck.Length] == '_' || Char.IsUpper(sb[PrefixToCheck.Length])) {
-                                    check = true;
-                                }
-                                else {
-                                    check = false;
-                                }
-                            }
-                        }
-                    }
-
-                    // only if the name satisfies the prefix
+                    // now check the prefixes
+                    // the type is resolved only if the name satisfies one of them
                     // this is because of performance reasons
-                    if (check == true) {
-                        IReturnTypeInfo retType = null;
-                        
-                        // The type comes from a member's ReturnType; for a parameter or local
-                        // variable that has a parent, its own ReturnType is used. A later
-                        // assignment overrides an earlier one when an element matches more than
-                        // one interface.
-                        IMemberInfo memberInfo = ei as IMemberInfo;
-                        if (memberInfo != null) {
-                            retType = memberInfo.ReturnType;
-                        }
-
-                        pi = ei as IParameterInfo;
-                        if (pi != null) {
-                            if (pi.Parent != null) {
-                                retType = pi.ReturnType;   
-                            }
-                        }
-
-                        ILocalVariableInfo lvi = ei as ILocalVariableInfo;
-                        if (lvi != null) {
-                            if (lvi.Parent != null) {
-                                retType = lvi.ReturnType;
-                            }
-                        }
-
-                        if (retType != null) {
-                            // GetType here is the SDK's and yields an ITypeInfo. The rule fires
-                            // when IsAssignableFrom accepts MustImplement; an element whose type
-                            // cannot be resolved is never reported.
-                            ITypeInfo ti = retType.GetType();
-                            if (ti != null) {
-                                if (ti.IsAssignableFrom(this._mustImplement)) {
-                                    return true;
-                                }
-                            }
+                    if (FindMatchingPrefix(name, PrefixToCheck) != null) {
+                        // The rule fires when IsAssignableFrom accepts one of the MustImplement
+                        // entries; an element whose type cannot be resolved is never reported.
+                        string typeName;
+                        if (TryFindMatchingType(ResolveType(ei), this._mustImplement, out typeName)) {
+                            return true;
                         }
                     }
                 }
@@ -319,12 +275,24 @@
 				if (this.Element != null) {
 					ICodeElementInfo ei = this.Element.ToCodeElementInfo();
 					if (ei != null) {
-						// The violation text gets the element's name, the prefix and
-						// MustImplement, in that order.
+						// The text names the entries that matched, not the whole lists. The
+						// settings themselves are used when the element does not match them.
+						string prefix = FindMatchingPrefix(ei.DisplayName, this._prefixToCheck);
+						if (prefix == null) {
+							prefix = this._prefixToCheck;
+						}
+
+						string typeName;
+						if (!TryFindMatchingType(ResolveType(ei), this._mustImplement, out typeName)) {
+							typeName = this._mustImplement;
+						}
+
+						// The violation text gets the element's name, the prefix and the type,
+						// in that order.
 						object[] values = new object[] {
 							this.ItemName,
-                            this._prefixToCheck,
-                            this._mustImplement
+							prefix,
+							typeName
 						};
 						
 						return GetNamingRulesViolationDescription(values);
@@ -365,9 +333,9 @@
 		/// Gets new naming.
 		/// </summary>
 		private string GetCorrect0Name(IElementInfo element, string prefixToCheck, NextCharCapitalizationStyle nextCharStyle) {
-			// Builds the proposal by cutting PrefixToCheck.Length characters off the display name,
-			// without checking again that the prefix is there. With prefix str, style Lower turns
-			// strName into name, and style Upper turns strname into Name.
+			// Builds the proposal by cutting the longest matching prefix off the display name. With
+			// prefixes str;s, style Lower turns strName into name and sName into name. A name that
+			// no prefix matches, such as string, gets an empty proposal.
 			string name = string.Empty;
 			
 			if (element != null) {
@@ -375,27 +343,27 @@
 				if (ei != null) {
 					string currentName = ei.DisplayName;
 
-					if (prefixToCheck != null) {
-						if (prefixToCheck.Length > 0) {
-							StringBuilder sb = new StringBuilder(currentName);
-
-							// remove the prefix
-							if (prefixToCheck.Length < currentName.Length) {
-								sb.Remove(0, prefixToCheck.Length);
-
-								// A leading underscore is kept as it is: prefix str turns str_name
-								// into _name whatever the style.
-								if (sb[0] != '_') {
-									if (nextCharStyle == NextCharCapitalizationStyle.Upper) {
-										sb[0] = char.ToUpper(sb[0], CultureInfo.InvariantCulture);
-									}
-									else if (nextCharStyle == NextCharCapitalizationStyle.Lower) {
-										sb[0] = char.ToLower(sb[0], CultureInfo.InvariantCulture);
-									}
+					string prefix = FindMatchingPrefix(currentName, prefixToCheck);
+
+					if (prefix != null) {
+						StringBuilder sb = new StringBuilder(currentName);
+
+						// remove the prefix
+						if (prefix.Length < currentName.Length) {
+							sb.Remove(0, prefix.Length);
+
+							// A leading underscore is kept as it is: prefix str turns str_name
+							// into _name whatever the style.
+							if (sb[0] != '_') {
+								if (nextCharStyle == NextCharCapitalizationStyle.Upper) {
+									sb[0] = char.ToUpper(sb[0], CultureInfo.InvariantCulture);
 								}
-
-								name = sb.ToString();	
+								else if (nextCharStyle == NextCharCapitalizationStyle.Lower) {
+									sb[0] = char.ToLower(sb[0], CultureInfo.InvariantCulture);
+								}
 							}
+
+							name = sb.ToString();
 						}
 					}
 				}
@@ -413,6 +381,147 @@
             return result;
 		}
 
+		/// <summary>
+		/// Splits a configured value into its entries.
+		/// </summary>
+		/// <param name="value">The configured value.</param>
+		/// <returns>The trimmed entries without the empty ones</returns>
+		private static IList<string> SplitEntries(string value) {
+			List<string> entries = new List<string>();
+
+			// A value without a separator is a single entry and is passed on exactly as
+			// configured, even when it is null or empty.
+			if (value == null || value.IndexOf(ENTRY_SEPARATOR) < 0) {
+				entries.Add(value);
+				return entries;
+			}
+
+			foreach (string part in value.Split(ENTRY_SEPARATOR)) {
+				string entry = part.Trim();
+				if (entry.Length > 0) {
+					entries.Add(entry);
+				}
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Finds the configured prefix that the name carries.
+		/// </summary>
+		/// <param name="name">The name to test.</param>
+		/// <param name="prefixes">The configured prefix or prefixes.</param>
+		/// <returns>The longest matching prefix, or null if none matches</returns>
+		private static string FindMatchingPrefix(string name, string prefixes) {
+			string match = null;
+
+			if (name != null) {
+				// The longest match wins whatever the order: with m_;m_str, m_strName
+				// matches m_str and m_count matches m_.
+				foreach (string prefix in SplitEntries(prefixes)) {
+					if (CarriesPrefix(name, prefix)) {
+						if (match == null || prefix.Length > match.Length) {
+							match = prefix;
+						}
+					}
+				}
+			}
+
+			return match;
+		}
+
+		/// <summary>
+		/// Tests a name against a single prefix.
+		/// </summary>
+		/// <param name="name">The name to test.</param>
+		/// <param name="prefix">The prefix.</param>
+		/// <returns>True, if the name counts as prefixed</returns>
+		private static bool CarriesPrefix(string name, string prefix) {
+			if (string.IsNullOrEmpty(prefix)) {
+				return false;
+			}
+
+			if (!NamingRuleUtilities.HasPrefix(name, prefix)) {
+				return false;
+			}
+
+			// The name counts as prefixed when the prefix itself ends in an underscore, or the
+			// next character is an underscore or uppercase. With prefix str, strName and str_name
+			// match but string does not, because of i. With prefix m_, m_count matches through
+			// the first test.
+			if (name[prefix.Length - 1] == '_') {
+				return true;
+			}
+
+			// The name is nothing but the prefix, so no character follows.
+			if (name.Length == prefix.Length) {
+				return false;
+			}
+
+			char next = name[prefix.Length];
+			return next == '_' || Char.IsUpper(next);
+		}
+
+		/// <summary>
+		/// Resolves the type of an element.
+		/// </summary>
+		/// <param name="ei">The element.</param>
+		/// <returns>The type, or null if it cannot be resolved</returns>
+		private static ITypeInfo ResolveType(ICodeElementInfo ei) {
+			IReturnTypeInfo retType = null;
+
+			// The type comes from a member's ReturnType; for a parameter or local variable that
+			// has a parent, its own ReturnType is used. A later assignment overrides an earlier
+			// one when an element matches more than one interface.
+			IMemberInfo memberInfo = ei as IMemberInfo;
+			if (memberInfo != null) {
+				retType = memberInfo.ReturnType;
+			}
+
+			IParameterInfo pi = ei as IParameterInfo;
+			if (pi != null) {
+				if (pi.Parent != null) {
+					retType = pi.ReturnType;
+				}
+			}
+
+			ILocalVariableInfo lvi = ei as ILocalVariableInfo;
+			if (lvi != null) {
+				if (lvi.Parent != null) {
+					retType = lvi.ReturnType;
+				}
+			}
+
+			if (retType == null) {
+				return null;
+			}
+
+			// GetType here is the SDK's and yields an ITypeInfo.
+			return retType.GetType();
+		}
+
+		/// <summary>
+		/// Finds the first configured type that IsAssignableFrom accepts.
+		/// </summary>
+		/// <param name="type">The type of the element; may be null.</param>
+		/// <param name="typeNames">The configured type or types.</param>
+		/// <param name="match">The matching entry, or null if none matches.</param>
+		/// <returns>True, if one of the entries matches</returns>
+		private static bool TryFindMatchingType(ITypeInfo type, string typeNames, out string match) {
+			match = null;
+
+			if (type != null) {
+				foreach (string typeName in SplitEntries(typeNames)) {
+					if (type.IsAssignableFrom(typeName)) {
+						match = typeName;
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
 		#endregion
 	}
 }
